The reader for the earlier version's secure storage can only decrypt. Once the app has moved those values into its current storage, the old AES key store entry, the RSA pair and the wrapped-key preferences stay on the device forever. The migration code also has no cheap way to learn whether an old key is there at all. Today it has to attempt a decryption to find out. Callers need to be able to check for the legacy key material without unwrapping or decrypting anything. They also need to remove all of it once migration is finished, so later launches find nothing left to migrate.

Right now the class exposes one operation, Decrypt. It gets a key from GetKey, takes the 12-byte IV from the front of the data, and runs AES/GCM over the rest. GetKey opens the preferences file named by the alias and reads the "essentials_use_symmetric" flag, which defaults to true. When that flag holds and asymmetric storage is not forced, it returns the key store entry under the alias. Otherwise it reads the base64 "SecureStorageKey" preference and unwraps it with the private key stored under alias + ".asymmetric". Nothing here lets a caller ask whether that material exists, and nothing removes it.

The class exists only to read leftovers from an earlier version. For a migration helper like that, "read once, then forget" is the natural life cycle. The one caller builds the reader with the app context, the alias and false, and then calls Decrypt. After the values have been copied, the key store entries and the two preferences keep sitting on the device. Every launch that probes for legacy data pays for a key store lookup and possibly an RSA unwrap.

I want to add two things. The first is a check for whether the key that Decrypt would use is present. The second is a removal of everything the earlier version used for that key. The check has to follow the same decision GetKey makes, or the two could disagree about which branch applies. So I pull the preferences lookup and the symmetric condition out into small helpers, GetPreferences and UsesSymmetricKey, and GetKey uses them too. The comment about a missing preference meaning the key store holds the key moves with the condition it describes, so it stays accurate.

HasKey answers with ContainsAlias instead of GetKey. In the symmetric branch it checks the alias. In the asymmetric branch it needs both a non-empty wrapped key and an entry under alias + ".asymmetric", which mirrors the null checks in GetKey. It never unwraps, so it cannot throw on a damaged wrapped key the way Decrypt can. One small difference is that GetKey could in principle return null for an alias that exists but holds something other than a key. For a store that this app alone wrote, that is unlikely, and I accept it.

DeleteKeys removes both key store entries every time, whatever the flag says. A device could have gone through both modes, and the flag is about to be removed anyway. I guard each deletion with ContainsAlias. On some Android versions, deleting a missing alias from the Android key store probably throws, and a cleanup that runs on every launch must be safe to repeat. For the preferences I remove only the two keys this class knows about and call Commit. I do not clear the file, because the file is named after the alias and I cannot be sure nothing else lives in it. Deleting the whole preferences file would also need a newer API level than the rest of this code relies on.

After cleanup the state settles cleanly. With the flag gone, GetBoolean falls back to true. UsesSymmetricKey is then true whenever asymmetric storage is not forced, the alias entry no longer exists, and both HasKey and Decrypt report nothing. If asymmetric storage is forced, the wrapped key is missing, and they report nothing as well. The Decrypt summary already says it returns null when no key exists, and that stays true. I extend it to mention that this is also the state after the keys are removed.

Take a device whose earlier version used the key store directly, so the flag is missing and an entry exists under the alias. For 40 bytes of its data, Decrypt today returns the decrypted text, and it still does until cleanup. HasKey returns true. After DeleteKeys, HasKey returns false and Decrypt on the same 40 bytes returns null, because GetKey finds no entry. An 8-byte input returns null before and after, since it is shorter than the 12-byte IV. On an asymmetric device, with the flag false and a wrapped key stored, HasKey is true until DeleteKeys has removed the RSA entry and the preferences.

The existing caller does not change. The constructor and Decrypt keep their signatures and results, and the extracted helpers produce exactly the same branch choice and lookups as the inline code did. The stored format stays untouched: same IV length, same tag size, same transformations and same preference names. The migration code can adopt the new calls when it is ready, probably checking first and removing once every value has been copied.

A test should pin down a few things. DeleteKeys must be idempotent, so calling it twice on a clean device does not throw. HasKey must agree with GetKey in all four combinations of the forced-asymmetric setting and the flag. After DeleteKeys, Decrypt of previously readable data must return null rather than throw.

@@ -11,7 +11,9 @@
     /// Reads the values that the earlier version of the app kept in its secure storage: 12 bytes of
     /// IV, then AES/GCM data with a 128-bit tag, UTF-8 text. The AES key is the key store entry
     /// named by the alias, or, with asymmetric storage, a key kept wrapped in the preferences file
-    /// and unwrapped by the RSA pair named alias + ".asymmetric".
+    /// and unwrapped by the RSA pair named alias + ".asymmetric". Once the values have been moved
+    /// elsewhere, the presence of that key can be checked without decrypting anything, and all of
+    /// its key store entries and preferences can be removed.
     /// </summary>
     internal class AndroidKeyStore
     {
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Null when the data is too short to hold the IV or no key exists to read it with. A
-        /// wrong key or altered data throws.
+        /// wrong key or altered data throws. After the keys are deleted, every call returns null.
         /// </summary>
         internal string Decrypt(byte[] data)
         {
@@ -62,12 +64,42 @@
             return Encoding.UTF8.GetString(decrypted);
         }
 
+        /// <summary>
+        /// Whether the key that Decrypt would use is present. Nothing is unwrapped or decrypted.
+        /// </summary>
+        internal bool HasKey()
+        {
+            var preferences = GetPreferences();
+            if (UsesSymmetricKey(preferences))
+                return keyStore.ContainsAlias(alias);
+
+            return !string.IsNullOrEmpty(preferences.GetString(WrappedKeyPreferenceKey, null))
+                && keyStore.ContainsAlias(alias + AsymmetricSuffix);
+        }
+
+        /// <summary>
+        /// Removes the key store entries and the preferences that the earlier version used for its
+        /// key, in either mode. Safe to call when nothing is left. Data encrypted with that key can
+        /// no longer be read afterwards.
+        /// </summary>
+        internal void DeleteKeys()
+        {
+            DeleteEntry(alias);
+            DeleteEntry(alias + AsymmetricSuffix);
+
+            using (var editor = GetPreferences().Edit())
+            {
+                editor.Remove(UseSymmetricPreferenceKey);
+                editor.Remove(WrappedKeyPreferenceKey);
+                editor.Commit();
+            }
+        }
+
         IKey GetKey()
         {
-            var preferences = context.GetSharedPreferences(alias, FileCreationMode.Private);
+            var preferences = GetPreferences();
 
-            // A missing preference means the key was kept in the key store itself.
-            if (!alwaysUseAsymmetricKey && preferences.GetBoolean(UseSymmetricPreferenceKey, true))
+            if (UsesSymmetricKey(preferences))
                 return keyStore.GetKey(alias, null);
 
             var wrappedKey = preferences.GetString(WrappedKeyPreferenceKey, null);
@@ -79,5 +111,22 @@
             cipher.Init(CipherMode.UnwrapMode, privateKey);
             return cipher.Unwrap(Convert.FromBase64String(wrappedKey), "AES", KeyType.SecretKey);
         }
+
+        ISharedPreferences GetPreferences()
+        {
+            return context.GetSharedPreferences(alias, FileCreationMode.Private);
+        }
+
+        bool UsesSymmetricKey(ISharedPreferences preferences)
+        {
+            // A missing preference means the key was kept in the key store itself.
+            return !alwaysUseAsymmetricKey && preferences.GetBoolean(UseSymmetricPreferenceKey, true);
+        }
+
+        void DeleteEntry(string entryAlias)
+        {
+            if (keyStore.ContainsAlias(entryAlias))
+                keyStore.DeleteEntry(entryAlias);
+        }
     }
 }
